Calling the Button `Interactable` extension again before an earlier fade has finished gives the wrong result. The earlier fade keeps running and applies its own end state afterwards. Hiding a button and then quickly showing it again can leave it deactivated, with its toggle container switched off. Showing and then quickly hiding it can leave the label opaque and the button clickable. The latest call should always decide how the button ends up: its alpha, its interactability, and whether it and its container are active. Any half-finished transition from an earlier call should simply be dropped.

`Interactable` starts a fade every time it is called, and nothing links one call's tweens to the next. The enable path builds a DOTween sequence: the image fade, a 0.1 s interval, the label fade, then a 0.05 s interval whose OnComplete sets `button.interactable`. The disable path is different. It creates a sequence it never uses. It then starts a standalone label fade and a standalone image fade, and hangs the final state on the image fade's OnComplete: `interactable`, `SetActive(false)` when `canDisableGO` is set, and deactivation of `toggleContainer`.

Because nothing stops earlier tweens, two calls close together leave two sets of tweens driving the same colour properties. Each set applies its own completion callback whenever it happens to finish. Which call "wins" depends on timing, not on which call came last.

Take a disable at t = 0 and an enable at t = 0.1, with the default `fadeTime` of 0.25 and `canDisableGO` true. Today the fade-out keeps running, and the image is pulled towards 0 by one tween and towards 1 by the other. At t = 0.25 the fade-out's OnComplete runs: it sets `interactable` to false, deactivates the button's GameObject and switches `toggleContainer` off. The enable sequence carries on. At t = 0.1 + 0.25 + 0.1 + 0.25 + 0.05 = 0.75 it sets `interactable` to true on an object that is already inactive. The caller asked for a visible button last, and got a hidden one.

The reverse order is just as bad. Enable at t = 0, disable at t = 0.2. The enable sequence's label fade only starts at t = 0.35. The disable's label fade ends at 0.45, and then the enable's label fade keeps pushing the text back to full alpha until 0.6. At 0.65 the enable's OnComplete sets `interactable` to true. With `canDisableGO` false, the button stays on screen with an opaque label and can be clicked, although the last request was to disable it.

The cure is for each call to cancel whatever an earlier call on the same button still has running, before it starts its own tweens. To make that possible, every tween of a call has to be findable from the button. I will tag the sequence with the button through `SetTarget(button)`, which works on any DOTween `Tween`. At the top of the method I will call `DOTween.Kill(button)`. Its default `complete` argument is false, so the killed sequence's OnComplete never runs, and none of the stale final state is applied. Killing a sequence also kills the tweens nested in it.

For that to cover the disable path, its fades have to live in the sequence too. Today they are standalone tweens targeting the image and the label, so they would escape a kill keyed on the button. I will append the image fade, join the label fade to it so both still run side by side, and move the completion logic to the sequence's OnComplete. That also gives the sequence the disable path already creates a real job.

I considered calling `buttonImage.DOKill()` and the same on the label instead, since the disable path's tweens already target those components. That does not reach the tweens nested inside the enable sequence, because a sequence's children cannot be killed on their own by target. It also leaves the sequence itself, and its OnComplete, alive. Setting an id rather than a target would also work, but the button is the natural owner of "the fade of this button", and target-based killing needs no extra naming scheme.

The timing of the disable path stays as it is. Both fades last `fadeTime` and start together, so the joined sequence completes after `fadeTime`, just as the image tween's OnComplete did. The final values stay the same too: `fadeValue` is still `0 + fadeReducation`, and the callback still sets `interactable`, optionally deactivates the GameObject, and switches the container off. The enable path's order and intervals stay untouched; the only change there is that its sequence now carries the button as target.

With the fix, the first example plays out differently. At t = 0.1 the enable call kills the fade-out, whose OnComplete never runs. The button is set active again, and the new sequence fades the image from its current partial alpha up to `1 - fadeReducation`. At about t = 0.75 `interactable` becomes true, and the button and container stay active. In the second example, the disable at t = 0.2 kills the enable sequence, including its pending label fade and OnComplete. The disable sequence then takes image and label to `fadeReducation` and applies the disabled state at t = 0.45. Nothing from the first call touches the button afterwards.

DOTween tweens from the current value when they start, so the interrupted fade leaves the colours half-way and the new fade smoothly continues from there. Nothing needs to reset alpha first. `button.interactable = !enabled` runs right after the kill, as before, so the in-between interactability during a fade keeps its current meaning. I am not changing that documented behaviour. `SetActive(true)` also still runs at the start of every call, which is what lets a superseding enable revive a button a cancelled disable had not yet deactivated.

One point needs care. The kill must happen before any of this call's tweens are created. Otherwise it would cancel the new sequence as well, since it carries the same target. I will put it straight after the component lookups, before `interactable` is touched and before the sequence is built. Any tween some other code might have started on the image or label directly is not affected, because the kill only matches tweens whose target is the button. That keeps the change from reaching into fades the method did not start.

There is an edge case with `fadeTime` of 0. The joined fades complete immediately and the sequence's OnComplete fires on its first update, just as the lone image tween did. A call with the same `enabled` value as the running one simply restarts the transition from the current alpha, which is acceptable and keeps "the last call decides" strictly true.

The method currently has no summary. I will add one stating that a call replaces any fade a previous call started on the same button, since that is now part of its contract. I will also rewrite the comment in the disable branch, which claims that only the image fade's completion applies the final state; after the change it is the sequence's completion.

A play-mode test should disable a button, call enable after a fraction of `fadeTime`, wait past both durations, and check three things: the GameObject is active, `interactable` is true, and the image alpha equals `1 - fadeReducation`. The mirrored test enables, then disables during the enable sequence with `canDisableGO` false. It should find `interactable` false and the label alpha at `fadeReducation`. A third test should pass a `toggleContainer`, run the disable-then-enable sequence, and assert that the container is still active at the end.

@@ -62,17 +62,30 @@
         text.color = new Color(r, g, b, 0);
     }
 
+    /// <summary>
+    /// Fades the button and its Text or TMP_Text label in or out, then switches interactable once the
+    /// fade ends. Each call replaces any fade a previous call started on the same button, so only the
+    /// latest call decides the final alpha, interactability and active state.
+    /// </summary>
     public static void Interactable(this Button button, bool enabled, bool canDisableGO = true, float fadeTime = 0.25f, float fadeReducation = 0f, GameObject toggleContainer = null)
     {
         Image buttonImage = button.GetComponent<Image>();
         Text text = button.GetComponentInChildren<Text>();
         TMP_Text TMPtext = button.GetComponentInChildren<TMP_Text>();
 
+        // A fade still running from an earlier call would otherwise finish later and overwrite this
+        // call's result, e.g. a pending fade-out deactivating a button that was just shown again.
+        // Killing without completing skips its OnComplete, so its final state is never applied.
+        // This has to happen before this call creates its own tweens, which share the same target.
+        DOTween.Kill(button);
+
         // Until the tweens finish, interactable holds the opposite of the target; the completion
         // callbacks set the final value.
         button.interactable = !enabled;
 
-        var sequence = DOTween.Sequence();
+        // Every tween of this call lives in this sequence, tagged with the button, so the next call
+        // can find and stop it.
+        var sequence = DOTween.Sequence().SetTarget(button);
 
         float fadeValue = 0;
 
@@ -110,18 +123,20 @@
             case false:
 
                 fadeValue = 0 + fadeReducation;
-                // Here the text and image tweens run side by side, and only the image fade's
-                // completion applies the final state and the deactivations.
+                // Here the text and image tweens run side by side inside the sequence, and only the
+                // sequence's completion applies the final state and the deactivations.
+                sequence.Append(buttonImage.DOFade(fadeValue, fadeTime));
+
                 if (text != null)
                 {
-                    text.DOFade(fadeValue, fadeTime);
+                    sequence.Join(text.DOFade(fadeValue, fadeTime));
                 }
                 else if (TMPtext != null)
                 {
-                    TMPtext.DOFade(fadeValue, fadeTime);
+                    sequence.Join(TMPtext.DOFade(fadeValue, fadeTime));
                 }
 
-                buttonImage.DOFade(fadeValue, fadeTime).OnComplete(() =>
+                sequence.OnComplete(() =>
                 {
                     button.interactable = enabled;
 
